Walking the change items of a changeset gives callers no way to tell where the walk stands. There is no running position for the item that Current returns. Once MoveNext has returned false, Current still hands back the last item, so it cannot be told apart from a live one. A false result also looks the same whether the query simply ran out of items or the SDK refused the fetch. The enumerator should report the position of the current item, whether the walk has ended, and the SDK result that ended it. Reset must clear all of this.

The enumerator keeps exactly one piece of walk state: the ChangeItem it holds in m_oCurrent. A null value means "at the start". MoveNext uses it to choose between PCM_GetFirstChangeItem and PCM_GetNextChangeItem. Reset restores the start by clearing it. The SDK call's return code lives only in the local variable res. It is compared against pcmSuccess and then thrown away.

That has three visible consequences. First, a caller cannot ask which item it is on. It has to count MoveNext calls itself, and the Current getter makes that unreliable: reading Current before any MoveNext fetches the first item behind the caller's back. Second, after MoveNext returns false, m_oCurrent still holds the last item fetched, and the comment on Current says so on purpose. Nothing on the enumerator records that the end was reached, so code that only has the enumerator sees a stale item that looks valid. Third, a false return hides its cause. Every non-success code from the SDK collapses into the same false, whether it means "no further items" or a real refusal that Connection.HandleExceptions did not turn into an exception.

I want to expose all three facts: position, end of walk, and last return code. They are one piece of state describing the walk. They are read-only on the outside and kept in fields next to m_oCurrent: m_iIndex, m_bFinished and m_eLastReturnCode. Index is zero-based and is -1 while no item is held. IsFinished is true once MoveNext has returned false. LastReturnCode is the code of the most recent fetch that came back normally. They go into their own "Walk State" region between the IDisposable and IEnumerator regions, so the IEnumerator contract stays as it is.

The code itself suggests another way to signal the end: clear m_oCurrent when the walk runs out, so that Current becomes null. That would change what Current returns after the end. The comment on Current documents the current behaviour, and callers may rely on it. It would also break MoveNext. A null m_oCurrent means "ask for the first item", so one more MoveNext after the end would silently restart the walk from the beginning. Keeping the end in a separate flag avoids both problems and leaves the existing results untouched.

For the return code, the property type is SDK.TPCMReturnCode, because that is what the enumerator actually has. The SDK class is probably internal to the assembly. A public or protected internal property of that type would then fail on inconsistent accessibility, so I make LastReturnCode internal. Collection classes in the same assembly, such as ChangeItems, can use it to decide whether a false result was an error. Index and IsFinished use plain int and bool, so they can be public.

The updates go into MoveNext after Connection.HandleExceptions. If that call throws, the recorded state stays as it was before the failed call. Index and IsFinished then keep describing the last call that completed normally, rather than half of a failed one. After that point, res is stored in m_eLastReturnCode in every case. On success the new item is wrapped as before, m_iIndex is incremented and m_bFinished is cleared. On failure m_bFinished is set, and m_oCurrent and m_iIndex are left alone. That keeps Index consistent with Current, which also keeps returning the last item.

The increment relies on an invariant: m_iIndex is -1 whenever m_oCurrent is null. Both the constructor and Reset set the two together. Nothing else ever makes m_oCurrent null, because MoveNext only assigns it on success. So the first successful fetch, whether after construction, after Reset, or after a failed first fetch that is retried, always produces Index 0. The constructor initialises the new fields next to m_oCurrent. Index starts at -1 and IsFinished at false. LastReturnCode starts at SDK.TPCMReturnCode.pcmSuccess, set explicitly rather than left to the enum's default value, because I cannot assume pcmSuccess is the zero member.

Reset has to clear all of this, not just the held item. Otherwise a restarted walk would carry over Index and IsFinished from the previous pass. It sets the same four values the constructor sets. I leave Dispose alone, since none of the new state involves the native handle.

Take a changeset with two change items. Today, three calls to MoveNext return true, true, false. After the third call Current still returns the second item, and the caller cannot tell from the enumerator that anything changed. With the new fields the three calls give Index 0, then 1, then 1. IsFinished is false, false, true. LastReturnCode is pcmSuccess twice, followed by whatever code PCM_GetNextChangeItem gives for an exhausted query. Current behaves exactly as before.

For an empty changeset, today the first MoveNext returns false, Current returns null, and the next MoveNext asks for the first item again, as the existing comment describes. With the new fields the first call leaves Index at -1, sets IsFinished to true and records the code from PCM_GetFirstChangeItem. If a later retry succeeds, Index becomes 0 and IsFinished goes back to false. That is why a success clears the flag rather than leaving it set for good.

Reading Current before any MoveNext goes through MoveNext, so it updates the walk state like any explicit call. After reading Current on a fresh enumerator over that two-item changeset, Index is 0. That matches the item Current just returned, which is the point: Index always describes what Current hands back.

The header comment describes MoveNext and Reset, so it needs a sentence saying that the enumerator reports its position, its end state and the last return code, and that Reset clears them. The comment on Current stays true as written. Tests should pin down several things. Index should run -1, 0, 1 and stay at 1 after the terminating false. IsFinished should flip only on a false return and be cleared again by a success. LastReturnCode should hold pcmSuccess before any fetch and after Reset. An empty changeset should give Index -1 with IsFinished true. Reset after a finished walk should restart at Index 0 with the flag cleared. Current should be unchanged in every case.

@@ -1,8 +1,10 @@
 /*
  * Walks the change items of one changeset through a native change query. The constructor takes its
  * own copy of the query handle. MoveNext asks the SDK for the first item while no item is held,
- * and for the next item after that, and wraps each result in a ChangeItem. Reset clears the held
- * item so the walk starts again, and Dispose or the finalizer frees the copied handle once.
+ * and for the next item after that, and wraps each result in a ChangeItem. The enumerator also
+ * reports the zero-based position of the held item, whether the walk has ended, and the return code
+ * of the last fetch. Reset clears the held item and that state so the walk starts again, and
+ * Dispose or the finalizer frees the copied handle once.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 		private ChangeItem			m_oCurrent;
 		private IntPtr				m_tChangeQueryHandle;
 		private bool				m_bDisposed;
+		private int					m_iIndex;
+		private bool				m_bFinished;
+		private SDK.TPCMReturnCode	m_eLastReturnCode;
 
 		// Constructor & Destructor
 		protected internal ChangeItemEnum(Changeset oChangeset, IntPtr tChangeQueryHandle)
@@ -26,6 +31,9 @@
 			// the handle passed in stays with the caller.
 			m_tChangeQueryHandle = SDK.PCM_CopyChangeQueryHandle(tChangeQueryHandle);
 			m_oCurrent			= null;
+			m_iIndex			= -1;
+			m_bFinished			= false;
+			m_eLastReturnCode	= SDK.TPCMReturnCode.pcmSuccess;
 		}
         ~ChangeItemEnum()
         {
@@ -59,6 +67,39 @@
 
         #endregion
 
+		#region Walk State
+
+		// Zero-based position of the item returned by Current, or -1 while no item is held.
+		// After MoveNext has returned false, this stays at the last item fetched.
+		public int Index
+		{
+			get
+			{
+				return (m_iIndex);
+			}
+		}
+
+		// True once MoveNext has returned false, until Reset or a later successful fetch.
+		public bool IsFinished
+		{
+			get
+			{
+				return (m_bFinished);
+			}
+		}
+
+		// Return code of the most recent fetch, so that callers can tell why MoveNext returned
+		// false. It is pcmSuccess before the first fetch and after Reset.
+		internal SDK.TPCMReturnCode LastReturnCode
+		{
+			get
+			{
+				return (m_eLastReturnCode);
+			}
+		}
+
+		#endregion
+
 		#region IEnumerator Members
 
 		public object Current
@@ -89,12 +130,19 @@
 			// Connection errors are raised here, before the return code is checked.
 			Connection.HandleExceptions();
 
+            m_eLastReturnCode = res;
+
             if (res == SDK.TPCMReturnCode.pcmSuccess)
             {
                 m_oCurrent = new ChangeItem(m_oChangeset, tChangeItem);
+                m_iIndex++;
+                m_bFinished = false;
 
                 return (true);
             }
+
+            // Index and Current keep pointing at the last item fetched.
+            m_bFinished = true;
 
             return (false);
         }
@@ -102,6 +150,9 @@
         public void Reset()
         {
             m_oCurrent = null;
+            m_iIndex = -1;
+            m_bFinished = false;
+            m_eLastReturnCode = SDK.TPCMReturnCode.pcmSuccess;
         }
 
         #endregion
